An NPC row in the clan headhunting list can show data that belongs to an earlier state. When a league or division value has no matching icon, the row keeps the previous icon, and a negative value either picks a wrong icon or throws. When the reset time drops to zero or below, the timer keeps its last positive time. Players then judge an enemy by a rank or countdown that is no longer true. A rank without an icon should show no icon and still log the existing error, and an expired reset time should read as zero.

The League, Division and ResetTimer setters share one weakness: when the incoming value cannot be displayed, they leave the old picture or text in place. For the icons, the setter computes an index, assigns the sprite if the index is below the array length, and otherwise logs an error. SetNativeSize then runs either way, so the image stays visible with whatever sprite it had. For the timer, Init is called only for a value above zero, and nothing happens otherwise.

In a list of enemies this matters more than a blank would. An old league icon looks exactly like a correct one, and the only hint that something is off is an error in the log. A countdown stuck on its last positive text tells the player there is still time to wait when there is none. A missing icon or a zero is honest, while a leftover is not.

The icon check is also only half a bounds check, since it tests the upper end alone. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so negative values behave oddly. With a league value of -1, the index is -1 / 3, which is 0, and the row quietly shows the first league icon. With a division value of -1, the index is -1 % 3, which is -1. That passes the comparison with the length and then throws on the array access.

Checking the index for being negative would not be enough. For -1 the league index is already 0, and for -3 the division index is 0 as well, so the wrong value is hidden by the arithmetic before any index test sees it. The test has to be on the value itself, together with the upper bound on the index. That is why I want both numbers at the point of decision, and the value is needed there anyway because the log text ends with it.

The two icon setters differ only in the image, the sprite array, the arithmetic and one word of the message. Repeating the fuller check and the hiding in both would make it easy for them to drift apart, so I move that into one private static method and keep the / 3 and % 3 in the setters, beside the comment that explains the grouping. The message still reads "image not found for league: " or "image not found for division: " followed by the value, with the same tag, so anyone searching the log finds the same text for values past the end. Negative values now reach that message too.

To hide the icon I switch off the Image component and leave its GameObject active. Deactivating the object would also take down anything parented under it, and I would have to check the prefab before relying on that. Clearing the sprite is no good either, because a Unity Image without a sprite draws a plain coloured rectangle. The component has to be switched on again as soon as a valid value arrives, so I set enabled from the result of the check on every call instead of only turning it off on failure. SetNativeSize then runs only when a new sprite has been assigned.

For the timer I pass zero to the same formatter whenever the value is not positive. Skipping negatives would keep the stuck text, and feeding a negative number to MsToFormatedString could produce something strange. Init is still called with null and a formatted string, as it is for positive times. How the formatter renders zero probably needs a quick look on screen, but whatever it returns replaces the old countdown.

Take a row with three league icons that first gets league 7 and then 12. The first value gives index 2 and shows the third icon. The second gives index 4; today that logs an error and the third icon stays, whereas afterwards the error is logged and the league image is hidden. Going back to 7 shows the third icon again. For the timer, 5000 followed by 0 today leaves the text for 5000, and afterwards shows the text for zero.

Nothing changes for callers. ClanHeadhantingBoardView creates these rows through ShowComponent and keeps them in a list, and neither the class nor any public member changes. Valid ranks and positive times produce the same result as before. Two comments become untrue, though: the one in League that says the previous sprite is kept, and the one in ResetTimer that says the previous text is kept. Both need rewriting, and the summary at the top of the file should state the new rule.

A test should drive the row through its view model and pin the transitions, because a single value on a fresh row would miss the leftover. I would cover a valid rank followed by one past the arrays, then a valid one again, checking that the image goes off and comes back. I would add -1 and -3 for both league and division, since each hits a different side of the arithmetic. For the timer, a positive value followed by zero and by a negative one should both end on the zero text.

@@ -4,7 +4,9 @@
  * view-model property of the same name. The setters only push values into Unity UI elements, so
  * the getters throw. OnCreate wires the button clicks: attack delegates to the view model, reset
  * asks the view model to validate before starting the reset scenario, and speedup starts the
- * speedup scenario directly. A null BaseId closes the row.
+ * speedup scenario directly. A null BaseId closes the row. A league, division or reset time that
+ * cannot be displayed never leaves the previous one on screen: the icon is hidden and the timer
+ * reads zero.
  */
 using System;
 using Rambo.Models.Headhunting;
@@ -125,15 +127,9 @@
             set
             {
                 // Icons are grouped as three divisions per league. For example, a value of 7 picks
-                // league icon 2 here and division icon 1 below (7 % 3). An index past the array
-                // logs an error and keeps the previous sprite, and SetNativeSize runs either way.
-                int index = value / 3;
-                if (index < _leagueIcons.Length)
-                    _league.sprite = _leagueIcons[index];
-                else
-                    Elravan.Log.Tracer.LogError("image not found for league: " + value, Elravan.Log.TagType.Game);
-
-                _league.SetNativeSize();
+                // league icon 2 here and division icon 1 below (7 % 3). A value without an icon
+                // logs an error and hides the image.
+                ShowRankIcon(_league, _leagueIcons, value, value / 3, "league");
             }
         }
 
@@ -142,13 +138,7 @@
             get => throw new NotSupportedException();
             set
             {
-                int index = value % 3;
-                if (index < _divisionIcons.Length)
-                    _division.sprite = _divisionIcons[index];
-                else
-                    Elravan.Log.Tracer.LogError("image not found for division: " + value, Elravan.Log.TagType.Game);
-
-                _division.SetNativeSize();
+                ShowRankIcon(_division, _divisionIcons, value, value % 3, "division");
             }
         }
 
@@ -182,9 +172,10 @@
             get => throw new NotSupportedException();
             set
             {
-                // A zero or negative time leaves the timer showing its previous text.
-                if (value > 0)
-                    _timer.Init(null, value.MsToFormatedString());
+                // An expired time reads as zero, so the last positive countdown does not stay on
+                // screen.
+                long timeLeft = value > 0 ? value : 0;
+                _timer.Init(null, timeLeft.MsToFormatedString());
             }
         }
 
@@ -209,6 +200,28 @@
         {
             // Speedup starts its scenario without a validation call to the view model.
             Use<IScenarioService>().StartScenario<ClanHHResetEnemySpeedUpScenario>(ViewModel.CreateSpeedUpScearioVM);
+        }
+
+        /// <summary>
+        /// Shows the icon at the given index in its native size. A value without an icon hides the
+        /// image and logs an error, so the row never keeps the icon of an earlier value.
+        /// </summary>
+        private static void ShowRankIcon(Image image, Sprite[] icons, int value, int index, string kind)
+        {
+            // The value is checked as well as the index, because a negative value can still give
+            // a valid index: both -1 / 3 and -3 % 3 are 0.
+            bool hasIcon = value >= 0 && index < icons.Length;
+
+            // Only the component is switched, so objects below the image are not affected.
+            image.enabled = hasIcon;
+            if (!hasIcon)
+            {
+                Elravan.Log.Tracer.LogError("image not found for " + kind + ": " + value, Elravan.Log.TagType.Game);
+                return;
+            }
+
+            image.sprite = icons[index];
+            image.SetNativeSize();
         }
 
         private bool ShowResetButton
